When a scan on the container testing screen comes to nothing, the log often cannot say why. A scan that arrives while another is being processed is dropped without a trace. Several expected failures are swallowed silently, and those that are logged do not say which barcode was involved. Please make each of these cases traceable to its barcode, without changing what the user sees.

OkClicked has two kinds of silent ending. The first is the re-entry check: if Interlocked.Exchange returns 1, the method simply returns. The second is the catch chain around the scan workflow. GotoMdmException returns at once, EmptyBarcodeException and LegacyMappingException have empty bodies, and NoContainerFoundException goes straight to HandleNoContainerFound. WrongContainerTypeException and WasConnectionErrorException do write a debug line, and the general catch writes an error, but all three use a fixed text without the barcode. The view calls OkClicked with a barcode, and since the method is async void, that caller learns nothing about the outcome either. The log is the only place where the answer could be.

Take barcode 4711 scanned while the flag is already 1. Today the call returns and nothing is recorded. Afterwards the log holds "TestScanContainerAction - OkClicked scan '4711' not completed: another scan is still running". If the same barcode runs into a WrongContainerTypeException, today's line reads "TestScanContainerAction - OkClicked WrongContainerTypeException", which is useless once several pallets have been scanned in a row. The new line has the same shape as the first, with the exception name as the reason.

I want one small private method to build that debug line, because seven endings need it or something close to it, and a shared wording lets someone search for one phrase and find them all. I say "not completed" rather than "not added" on purpose: the catch blocks also cover InitData, so an exception could in principle come after the container has reached the list. For LegacyMappingException I also include the exception's message, since the type name alone does not tell which mapping failed. The general catch stays an error with the exception attached and only gains the barcode in its text.

The alternative would be to raise the expected cases to errors or to show a dialog for them. I reject both. These exceptions are caught separately from the general one, so they are evidently expected, and the two that are logged today already use debug level. New dialogs would change how the screen behaves. Control flow therefore stays as it is: the same returns, the same PALLET_NOT_PROCESSABLE dialog and the same release of the flag at the end. The barcode has to come from barcodeAsString and not from ScannedBarcode, because the former is the value this very call was given. In the no-container case I log before HandleNoContainerFound, so the entry exists whatever that method does. The comment saying the GotoMdmException case ends quietly needs rewording, since it will no longer be silent.

A test should hold one scan in progress, send a second and expect exactly one debug entry naming the second barcode. It should also make the workflow throw each expected exception in turn and check that the entry carries the barcode and the exception name. Anyone filtering on the two old debug texts must adapt, because their wording changes; the error text keeps its beginning.

@@ -132,6 +132,7 @@
             // leaves without touching it.
             if (Interlocked.Exchange(ref isOkRunning, 1) == 1)
             {
+                LogScanNotCompleted(barcodeAsString, "another scan is still running");
                 return; // already processing → ignore
             }
 
@@ -221,15 +222,18 @@
                 }
                 catch (GotoMdmException)
                 {
-                    // Ends quietly without refreshing the list; EmptyBarcodeException and
-                    // LegacyMappingException below are swallowed the same way.
+                    // Ends without refreshing the list and leaves only a debug line;
+                    // EmptyBarcodeException and LegacyMappingException below do the same.
+                    LogScanNotCompleted(barcodeAsString, nameof(GotoMdmException));
                     return;
                 }
                 catch (EmptyBarcodeException)
                 {
+                    LogScanNotCompleted(barcodeAsString, nameof(EmptyBarcodeException));
                 }
                 catch (NoContainerFoundException)
                 {
+                    LogScanNotCompleted(barcodeAsString, nameof(NoContainerFoundException));
                     // Whatever HandleNoContainerFound returns, nothing else runs in this task
                     // after the catch.
                     if (HandleNoContainerFound(ScannedBarcode))
@@ -237,12 +241,14 @@
                         return;
                     }
                 }
-                catch (LegacyMappingException)
-                {
+                catch (LegacyMappingException e)
+                {
+                    // The message is logged too, as the type alone does not tell what failed.
+                    LogScanNotCompleted(barcodeAsString, $"{nameof(LegacyMappingException)}: {e.Message}");
                 }
                 catch (WrongContainerTypeException)
                 {
-                    log.Debug(this, "TestScanContainerAction - OkClicked WrongContainerTypeException");
+                    LogScanNotCompleted(barcodeAsString, nameof(WrongContainerTypeException));
                     // The only caught case that tells the user: it shows the
                     // PALLET_NOT_PROCESSABLE text and waits for the dialog task.
                     dialog.QueueDialog(IDialogService.DialogType.error, null, manager.GetString("PALLET_NOT_PROCESSABLE")).GetAwaiter().GetResult();
@@ -250,16 +256,25 @@
                 catch (WasConnectionErrorException)
                 {
                     // Nothing to do here.
-                    log.Debug(this, "TestScanContainerAction - OkClicked WasConnectionErrorException");
+                    LogScanNotCompleted(barcodeAsString, nameof(WasConnectionErrorException));
                 }
                 catch (Exception e)
                 {
-                    log.Error(this, "TestScanContainerAction - OkClicked", e);
+                    log.Error(this, $"TestScanContainerAction - OkClicked scan '{barcodeAsString}'", e);
                 }
                 await Task.CompletedTask;
             });
             // Releases the flag once the spinner task has finished, so the next scan is accepted.
             Interlocked.Exchange(ref isOkRunning, 0);
+        }
+
+        /// <summary>
+        /// Writes the debug line for a scan that OkClicked drops or ends in one of its expected
+        /// exceptions, so that these cases read alike in the log and always name the barcode.
+        /// </summary>
+        private void LogScanNotCompleted(string barcode, string reason)
+        {
+            log.Debug(this, $"TestScanContainerAction - OkClicked scan '{barcode}' not completed: {reason}");
         }
 
         /// <summary>
